A dialog that carries a price greys out Yes when the player cannot afford it, and that is a dead end. The player sees an inert button, and the screen that opened the dialog never learns which resources are missing, although the dialog works that out and discards it. Screens should be able to ask for Yes to stay pressable in that case and, when it is pressed while the player is short, be told what is missing instead of getting the normal yes. They could then offer a way to top up. Dialogs that do not ask for this must behave as now.

The price check resolves the `PlayerModel`, calls `IsResourcesEnough(cost, out deficit)` and puts the boolean straight into `_yesButton.interactable`. The `deficit` that comes back is a local nobody reads. The dialog therefore obtains the most useful piece of information, what the player lacks, and drops it one line later.

For the player this means a grey button. For the screen that opened the dialog it means silence: a button that is not interactable raises no click, so `OnYesCallback` never fires, and the only thing left to hear is No or the close. A screen that wants to send the player to a shop or an exchange has to repeat the affordability check itself, before or beside the dialog.

What I want is a second outcome for Yes. If the screen has said it can handle a shortage, the button stays live, and pressing it while short reports the missing resources rather than consent. It is important that this replaces `OnYesCallback` and does not accompany it, because a yes handler most likely goes on to spend the price.

The shape follows from how the class already talks to its users: through events named after what happened. Callers set up the dialog first and attach handlers to `OnYesCallback` and `OnCloseCallback` afterwards. An `OnDeficitCallback` event carrying a `PlayerResources` fits that habit. A separate boolean next to `IsModal` would be the other obvious route, but then a screen could switch the option on and forget the handler, leaving a live Yes that does nothing useful. Letting the presence of a listener be the switch rules that state out.

The catch is ordering. The price check sets `interactable` at the moment it runs, and a handler attached on the next line would come too late to keep the button alive. So the event gets explicit accessors: adding or removing a handler updates `_onDeficit` and then calls `RefreshYesButton`, which works out the button state again. For that the dialog has to remember its price, hence the `_cost` field. If no price has been set yet, the refresh returns at once, so subscribing before or after the price gives the same result.

I also add an `InitCostCheck` that takes the handler directly, in the way a yes/no dialog can already be opened with its yes action. It subscribes first and sets the price second, so the button is computed once, with the handler already known. Passing null for the handler leaves `_onDeficit` as it was, and on a dialog with no other listener that amounts to the plain check.

Take a price of 100 gold and a player holding 60. Under the present lines `IsResourcesEnough` gives false, `interactable` becomes false, and the computed shortage, presumably 40 gold, is lost. Under the new lines, with nobody listening, `_onDeficit != null` is false, the same call gives false, and the button is grey just as before. With a listener, `interactable` is true, and a press hands that `deficit` to the listener while `OnYesCallback` stays quiet.

Now take the same price and a player holding 150. `IsResourcesEnough` gives true, so the button is live in every variant. At the press `PressYes` asks again, finds the price covered, and runs `Press(OnYesCallback)`, which is what the present lambda does. A listener for shortages costs such a player nothing.

The question has to be asked again at the press, because resources can move while the dialog is open. Someone who opens it with 60 gold and reaches 120 before pressing should get the ordinary yes, and someone who drops from 150 to 80 should get the shortage. Reusing the result from setup would get both wrong. I keep this second check to dialogs that have a listener: without one, `PressYes` goes straight to `OnYesCallback`, so a screen that relies on today's behaviour sees no new refusal.

After a shortage is reported the dialog closes. The header comment states the rule that a button raises its own callback and then closes, and that every close raises `OnCloseCallback`; routing the shortage through `Press` keeps to it. I considered leaving the dialog up so the player could top up and try again, but the price shown would then probably need redrawing too, and a screen can simply open the dialog again once the player has topped up.

Some edges. If `PlayerModel` does not resolve, the button is left untouched, as it is now, and a press counts as an ordinary yes, since there is nothing to measure a shortage against. A yes/no dialog without a price has a null `_cost`, so its Yes takes the old path even if a shortage listener is attached. Removing the last listener while the dialog is open returns the button to the plain rule, so it goes grey if the player is short. The dialog keeps a reference to the price object and does not copy it, so a caller that alters that object later alters what the press checks.

I rely on `deficit` holding only the missing amounts and not the whole price. Its name and the way it is returned suggest so, but the implementation of `IsResourcesEnough` still has to be checked before a shop screen builds on the numbers. The header comment also needs to change: it says Yes is offered only while the player can pay, which is no longer the whole truth once a listener exists, and in fact the plain check happens only when the price is set.

Tests should pin down four things: with no listener and too few resources, Yes is not interactable; with a listener attached either before or after the price, it is; a press while short raises the shortage once with the expected amounts, never raises `OnYesCallback`, and closes the dialog; and a press after the player has topped up raises `OnYesCallback` alone. A yes/no dialog without any price should also be shown to answer Yes as it always has.

@@ -4,7 +4,9 @@
  * no such key exists). A button raises its own callback (OnOkCallback, OnYesCallback,
  * OnNoCallback) and then closes the dialog; every close, by a button or by the back button,
  * raises OnCloseCallback. A modal dialog ignores the back button. InitCostCheck adds a price to
- * the dialog, and Yes is offered only while the player can pay it.
+ * the dialog, and Yes is offered only if the player can pay it at that moment. With a listener on
+ * OnDeficitCallback Yes is always offered, and a press that finds the player short raises
+ * OnDeficitCallback with the missing resources in place of OnYesCallback, then closes the dialog.
  */
 using System;
 using Elravan.Locale;
@@ -21,11 +23,31 @@
 		[SerializeField] public SimpleDialogControlsBlock _controls;
 
 		private bool _closed;
+		private PlayerResources _cost;
+		private Action<PlayerResources> _onDeficit;
 
 		public event Action OnOkCallback;
 		public event Action OnYesCallback;
 		public event Action OnNoCallback;
 		public event Action OnCloseCallback;
+
+		/// <summary>
+		/// Raised by Yes in place of OnYesCallback when the player cannot pay the price given to
+		/// InitCostCheck; passes the missing resources. While anyone listens, Yes stays offered.
+		/// </summary>
+		public event Action<PlayerResources> OnDeficitCallback
+		{
+			add
+			{
+				_onDeficit += value;
+				RefreshYesButton();
+			}
+			remove
+			{
+				_onDeficit -= value;
+				RefreshYesButton();
+			}
+		}
 
 		public bool IsModal { get; set; }
 
@@ -45,7 +67,7 @@
 			if (_controls != null)
 			{
 				_controls.SetBaseData(Locale.TryGet(message), yesText, noText);
-				Listen(_controls._yesButton, () => Press(OnYesCallback));
+				Listen(_controls._yesButton, PressYes);
 				Listen(_controls._noButton, () => Press(OnNoCallback));
 			}
 		}
@@ -70,13 +92,18 @@
 			{
 				return;
 			}
+			_cost = cost;
 			_controls.SetResData(cost, cost[0].Key);
-			var player = ContainerHolder.Container.Resolve<PlayerModel>();
-			PlayerResources deficit;
-			if (player != null && _controls._yesButton != null)
-			{
-				_controls._yesButton.interactable = player.IsResourcesEnough(cost, out deficit);
-			}
+			RefreshYesButton();
+		}
+
+		/// <summary>
+		/// A cost check that keeps Yes offered and runs onDeficit when the player cannot pay.
+		/// </summary>
+		public void InitCostCheck(PlayerResources cost, Action<PlayerResources> onDeficit)
+		{
+			OnDeficitCallback += onDeficit;
+			InitCostCheck(cost);
 		}
 
 		public override void Close()
@@ -102,12 +129,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Offers Yes when the price can be paid or when someone handles the shortage.
+		/// </summary>
+		private void RefreshYesButton()
+		{
+			if (_cost == null || _controls == null || _controls._yesButton == null)
+			{
+				return;
+			}
+			var player = ContainerHolder.Container.Resolve<PlayerModel>();
+			PlayerResources deficit;
+			if (player != null)
+			{
+				_controls._yesButton.interactable = _onDeficit != null || player.IsResourcesEnough(_cost, out deficit);
+			}
+		}
+
 		private void SetTitle(string title)
 		{
 			if (_title != null)
 			{
 				_title.text = Locale.TryGet(title);
 			}
+		}
+
+		/// <summary>
+		/// The price is checked again here, as resources may change while the dialog is open.
+		/// </summary>
+		private void PressYes()
+		{
+			if (_onDeficit != null && _cost != null)
+			{
+				var player = ContainerHolder.Container.Resolve<PlayerModel>();
+				PlayerResources deficit;
+				if (player != null && !player.IsResourcesEnough(_cost, out deficit))
+				{
+					Press(() => _onDeficit(deficit));
+					return;
+				}
+			}
+			Press(OnYesCallback);
 		}
 
 		private void Press(Action callback)
